The import dialog only helps with files whose extension an importer knows. A model saved under another extension is silently ignored, even if an importer could read it. Let users pick any file, and identify it by its content when its extension is unknown. Known extensions must behave as today.

ImportFile picks an importer purely by asking CanManageExtension about the extension of the chosen path. If nobody claims it, the loop falls through and the method returns true, so the user sees nothing happen, and a caller that did check the result would learn nothing either. The scene document discards the result anyway. The filter makes this worse: it is extended only with the "All Supported Formats" entry and what each importer returns from GetFilter, so no entry for arbitrary files is added there. Yet IImporter already offers TestStreamForFormat, which is exactly the question to ask when the extension is no help.

I add an "All Files" entry after the importers' own entries, so existing ones keep their position. Before the import loop I work out whether any importer claims the extension. Only if none does do I open the file and let the importers test it in registration order, stopping at the first that says yes. Testing content first for every file would be more uniform, but it could change which importer handles a file that works today, so the extension keeps priority. The detected importer then goes through the same loop body as before, including the options step.

Take the importer that manages "x" and is registered for the requested type. For model.x the extension is claimed, the file is not opened for testing, and the same importer runs. For model.dat holding the same data, the present condition is false for every importer that does not list "dat", and the result is true with nothing imported. Under the new lines the content test runs, and if that importer recognises the data it handles the file. Its filter pair "DirectX File X (*.x)|*.x" is now followed by "|All Files (*.*)|*.*".

Each test gets its own stream, because a format test may well close the one it is given, and that should not spoil the next. A file that cannot be opened for testing is treated as unrecognised, so it still ends quietly with true. How reliable the individual format tests are still has to be checked: one that is too generous would grab unknown files. A test should pin down that a claimed extension wins over content, that unknown content still returns true without importing, and that the first recognising importer is used. The comments about choosing by extension and about an unmatched extension need to follow.

@@ -221,6 +221,7 @@
           if (f != null)
             Filter += "|" + f;
         }
+        Filter += "|All Files (*.*)|*.*";
 
       }
 
@@ -237,16 +238,31 @@
       if (fileOpen.ShowDialog() == DialogResult.OK && al != null)
       {
 
-        //Find right importer based on extension
+        //Find right importer based on extension, or on content if no importer claims the extension
         string path = fileOpen.FileName;
         string ext = System.IO.Path.GetExtension(path);
 
+        IImporter detected = null;
+        bool claimed = false;
+        foreach (IImporter i in al) claimed |= i.CanManageExtension(ext);
+        try
+        {
+          foreach (IImporter i in al)
+          {
+            if (claimed || detected != null) break;
+            // Each test gets its own stream, since a test may close the one it is given.
+            using (Stream s = System.IO.File.OpenRead(path))
+              if (i.TestStreamForFormat(s)) detected = i;
+          }
+        }
+        catch { }
+
         //Start Import
         foreach (IImporter i in al)
         {
-          // Importers are checked in registration order; the first that claims the extension
-          // handles the file.
-          if (i.CanManageExtension(ext))
+          // Importers are checked in registration order; the first that claims the extension, or
+          // else the one that recognized the content, handles the file.
+          if (i.CanManageExtension(ext) || i == detected)
           {
             //Get Options via PropertyEditor
 
@@ -300,7 +316,7 @@
         }
       }
 
-      // A cancelled dialog, an unmatched extension or a cancelled options editor also report true.
+      // A cancelled dialog, an unrecognized file or a cancelled options editor also report true.
       return true;
 
 
